The COM port picker can be limited to certain kinds of port, but only from code: the filter setting is hidden from the property grid, so someone placing the component on a form cannot choose it there. Let them turn serial, USB, Bluetooth and unrecognized ports on or off individually at design time, and from code too, without disturbing the other kinds. Every mix must be usable, including serial with Bluetooth, USB with Bluetooth, and none, which have no named filter value today and should get one. Existing filter values, the starting filter and forms already using the component must keep working.

The component already carries the filter: ActiveFilterList reads and writes the same property on the form. It is marked Browsable(false), though, so the property grid never offers it. Anyone who drops the dialog on a form gets whatever the form starts with, and has to write code to get anything else. For a component whose purpose is to be configured in the designer, that is an awkward gap.

The obvious small step is to make ActiveFilterList browsable. The grid would then show a drop-down of enum names, and the user would have to find the right one among entries such as SerialAndBluetoothAndUnrecognized. Changing one kind of port would mean finding the name for the whole new mix. The form itself thinks in terms of four check boxes, one for each basic kind, so I prefer four yes/no properties in the grid that match what the end user sees in the dialog.

Each of these properties should own exactly one bit and hold no state of its own. I read and write through ActiveFilterList instead of adding boolean fields, because the form also changes its filters when the user ticks a box. A separate copy in the component would go stale after the dialog has been used. With a single source of truth, the switches and ActiveFilterList cannot disagree, whichever one a caller sets, and in whatever order.

The bit work goes in two small private helpers, HasFilter and SetFilter, so that the four properties differ only in the filter they name. Turning a kind on is an OR with its bit, and turning it off is an AND with the complement. Adding or subtracting the value would be wrong here, since setting a switch to true twice would then shift the total into another combination.

The form's filter starts at SerialAndUSBPorts, which is 3. Today, leaving out USB means knowing to assign PortFilters.SerialPorts in code. With the new property, setting IncludeUSBPorts to false computes 3 & ~2, which is 1, the same value as SerialPorts. Setting IncludeBlueToothPorts to true after that gives 1 | 4, which is 5. Setting it to true again still gives 5, and IncludeSerialPorts reads true throughout.

That 5 exposes the second half of the problem. The enum names most combinations but has nothing for serial plus Bluetooth (5), USB plus Bluetooth (6) or no ports at all (0). Independent switches can reach all three. An unnamed value prints as a bare number, and since PortFilters is not marked as a flags enum, the designer probably fails when it tries to turn such a value into source. I therefore add SerialAndBluetoothPorts, USBAndBluetoothPorts and NoPorts, which gives every value from 0 to 15 a name. The existing members keep their numbers. The one effect on present code is that 0, 5 and 6 now print as names instead of digits.

Persistence needs a deliberate choice. Browsable(false) hides a property from the grid but does not stop the designer from writing it into the form's code, so ActiveFilterList is already the value that gets stored. If the four switches were written as well, the same setting would appear twice in the generated code. I mark them with DesignerSerializationVisibility.Hidden and let ActiveFilterList remain the only stored form. Forms that already assign it need no change, and I leave its Browsable(false) attribute as it is.

The DefaultValue attributes describe the starting filter so that the grid can tell a changed switch from an untouched one: true for serial and USB, false for Bluetooth and unrecognized. They do not assign anything, so the initial filter stays whatever the form gives. If the form's initial filter ever changes, these attributes have to follow it, which is a small coupling I accept.

Turning all four off yields NoPorts. I do not block it, because the form tests each kind with a mask, so an empty filter should simply match none of them, and the user can still tick a box in the dialog. Reading a switch after the dialog closes probably reflects the boxes the user left ticked, because the form ORs the ticked kinds into the same filter. The comment at the top of the source says each property passes straight through, which is no longer quite true, so I reword it to cover the switches.

A test should start from a new component and check that the switches read true, true, false, false. It should then flip each one in turn and confirm that only its own bit changes in ActiveFilterList, that setting the same value twice is harmless, and that assigning ActiveFilterList directly shows up in the switches. Looping over 0 to 15 with Enum.IsDefined pins the names. By hand, I would still want to check in the designer that a 5 or a 0 survives saving and reopening a form, and that undo behaves for the switches.

@@ -1,7 +1,9 @@
 /*
  * Wraps a SelectCommPort form in a designer Component so a COM port picker can be placed on a form
- * and shown modally. Each property passes straight through to the one SelectCommPort instance the
+ * and shown modally. The properties pass through to the one SelectCommPort instance the
  * component creates, so settings made before ShowDialog are what the form uses when it opens.
+ * The Include... switches each stand for one bit of ActiveFilterList, so that the kinds of port
+ * to list can be chosen one by one in the property grid.
  * Disposing the component also disposes that form.
  */
 using System.Drawing;
@@ -128,11 +130,47 @@
 			get {return selectPort.CurrentPortType;}
 		}
 
+        /// <summary>
+        /// The complete filter. This is the value the designer stores; the Include... switches
+        /// below only read and change single bits of it.
+        /// </summary>
         [Browsable(false)]
         public PortFilters ActiveFilterList
         {
             get { return selectPort.ActiveFilterList; }
             set { selectPort.ActiveFilterList = value; }
+        }
+
+        [Description("List serial ports in the dialog."), Browsable(true), Category("Select CommPort Dialog")]
+        [DefaultValue(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IncludeSerialPorts
+        {
+            get { return HasFilter(PortFilters.SerialPorts); }
+            set { SetFilter(PortFilters.SerialPorts, value); }
+        }
+
+        [Description("List USB ports in the dialog."), Browsable(true), Category("Select CommPort Dialog")]
+        [DefaultValue(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IncludeUSBPorts
+        {
+            get { return HasFilter(PortFilters.USBPorts); }
+            set { SetFilter(PortFilters.USBPorts, value); }
+        }
+
+        [Description("List Bluetooth ports in the dialog."), Browsable(true), Category("Select CommPort Dialog")]
+        [DefaultValue(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IncludeBlueToothPorts
+        {
+            get { return HasFilter(PortFilters.BlueToothPorts); }
+            set { SetFilter(PortFilters.BlueToothPorts, value); }
+        }
+
+        [Description("List ports of an unrecognized type in the dialog."), Browsable(true), Category("Select CommPort Dialog")]
+        [DefaultValue(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IncludeUnrecognizedPorts
+        {
+            get { return HasFilter(PortFilters.UnrecognizedPorts); }
+            set { SetFilter(PortFilters.UnrecognizedPorts, value); }
         }
 		
 
@@ -160,6 +198,20 @@
 		}
 		#endregion
 
+		private bool HasFilter(PortFilters filter)
+		{
+			return (ActiveFilterList & filter) != 0;
+		}
+
+		private void SetFilter(PortFilters filter, bool include)
+		{
+			// Only the given bit changes; the other kinds of port keep their setting.
+			if (include)
+				ActiveFilterList |= filter;
+			else
+				ActiveFilterList &= ~filter;
+		}
+
 		private void InitializeComponent()
 		{
 		}
@@ -167,9 +219,11 @@
         /// <summary>
         /// Each basic filter has its own bit (1, 2, 4, 8), and the combined members are sums of
         /// those bits, e.g. SerialAndUSBPorts is 1 + 2 = 3 and AllPorts is 1 + 2 + 4 + 8 = 15.
+        /// Every value from 0 to 15 has a name, so any mix of the Include... switches has one too.
         /// </summary>
         public enum PortFilters
         {
+            NoPorts = 0,
             SerialPorts = 1,
             USBPorts = 2,
             SerialAndUSBPorts = SerialPorts + USBPorts,
@@ -182,6 +236,8 @@
             BluetoothAndUnrecognized = BlueToothPorts + UnrecognizedPorts,
             SerialAndBluetoothAndUnrecognized = SerialPorts + BlueToothPorts + UnrecognizedPorts,
             USBAndBluetoothAndUnrecognized = USBPorts + BlueToothPorts + UnrecognizedPorts,
+            SerialAndBluetoothPorts = SerialPorts + BlueToothPorts,
+            USBAndBluetoothPorts = USBPorts + BlueToothPorts,
             AllPorts = SerialPorts + USBPorts + BlueToothPorts + UnrecognizedPorts
         }
 	}
